The example host for Level 1 accepts only one screen point per drag line. Anything after the first two numbers is silently dropped, so "100 200 300 400" behaves like "100 200". Steering the fish along a path takes one line per leg, with a state line printed between each. A line with a single number, or a word that is not a number, ends the program with an exception.

Wanted: a drag line may hold several X Y pairs, and the fish is dragged through each point in turn. A malformed point list is reported and the session goes on.

Today the loop in Main treats any line that is not "click" or "wait" as a drag. It builds a single Vector2 from words[0] and words[1] with float.Parse and hands it to Drag. Drag finds the Player-tagged object, takes its screen point through Level1.ScreenPoint and calls Level1.Drag from there to the target. Every word past the second is ignored.

This causes two problems. First, a path such as a zigzag around an enemy has to be typed as several lines. Each line prints its own state line, which clutters a transcript meant to show one manoeuvre. Second, the parsing is fragile. A line with one number throws IndexOutOfRangeException. A line like "clik Foo" throws FormatException from float.Parse. Either one ends the whole session.

I want a drag line to mean a list of points. I will add a ParsePoints helper that turns the words into a Vector2 array. It returns null when the word count is odd or when any word fails float.TryParse. Drag will take that array.

For TryParse I use NumberStyles.Float | NumberStyles.AllowThousands with the same invariant culture. Those are the styles float.Parse(string, IFormatProvider) applies, so every number that parses today still parses the same way. The file already imports System.Globalization, so no new using is needed.

When ParsePoints returns null, the loop prints "bad point list: " followed by the line. The state line still follows, as it does after every command, so the output keeps its rhythm of one state line per input line.

In Drag, each leg starts again from the fish's current position. It does not start from the previous target. This matches the existing comment that the finger goes down on the fish, and it matters because the fish may not end exactly on the point it was dragged to.

Before each leg I look up the player again and stop if it is gone. I also stop if the active scene is no longer "Level1", because the level may end partway through a path. A finished level should not get more drags. Main already notices the scene change after the command and prints its closing message.

I considered two alternatives. One is a separate "path" command word, but plain numbers already mean "drag". Extending them keeps single-point lines working exactly as before and needs no new word to learn. The other is to have Drag keep the finger down across points. Level1.Drag works on one from-to pair, and I prefer not to assume more of it than the file already uses.

Three cases behave differently now. "300 400" is unchanged: one leg to (300, 400). "300 400 500 100" used to drag only to (300, 400). Now it drags to (300, 400), then from wherever the fish is to (500, 100), with one state line at the end. "300 400 500" used to act like "300 400". Now it is rejected as a bad point list. That is the one visible change for input that worked before, and it is deliberate: a dangling coordinate is almost certainly a typo. "300" alone and "abc 1" used to throw. Now they print the message and the session continues.

The class summary has to describe the multi-point form and the message. Drag's summary has to say that it visits each point in turn.

A test should pin down several things. A single pair gives the same state as before. Two pairs produce two calls to Level1.Drag, the second starting from the fish's position after the first. An odd count and a non-numeric word each print "bad point list" and then a state line without throwing. A path that ends the level stops issuing drags.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The start: does the host's part for Level 1. One command a line on standard input:
-/// "X Y" drags the finger to that screen point, "click NAME" presses the active button on the object
-/// of that name, "wait S" lets S seconds pass. A state line is printed after each.
+/// "X Y" drags the finger to that screen point, and "X1 Y1 X2 Y2 ..." drags it through each point in turn;
+/// "click NAME" presses the active button on the object of that name, "wait S" lets S seconds pass.
+/// A line of points with an odd count or a word that is not a number is reported as a bad point list.
+/// A state line is printed after each.
 /// </summary>
 public static class Program
 {
@@ -36,7 +38,12 @@
                 Host.Frame();
             }
             else if (words[0] == "wait") Host.Run(float.Parse(words[1], Inv));
-            else Drag(new Vector2(float.Parse(words[0], Inv), float.Parse(words[1], Inv)));
+            else
+            {
+                var points = ParsePoints(words);
+                if (points == null) Console.WriteLine("bad point list: " + line);
+                else Drag(points);
+            }
             Console.WriteLine(State());
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Level1")
             {
@@ -47,11 +54,19 @@
         Console.WriteLine(State());
     }
 
-    /// <summary>The finger goes down on the fish and moves to the point at 600 pixels a second.</summary>
-    static void Drag(Vector2 target)
+    /// <summary>
+    /// For each point in turn the finger goes down on the fish and moves to the point at 600 pixels a second.
+    /// Stops early if the fish is gone or Level 1 is over.
+    /// </summary>
+    static void Drag(Vector2[] targets)
     {
-        var player = GameObject.FindGameObjectWithTag("Player");
-        if (player != null) Level1.Drag(Level1.ScreenPoint(player.transform.position), target);
+        foreach (var target in targets)
+        {
+            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Level1") return;
+            var player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null) return;
+            Level1.Drag(Level1.ScreenPoint(player.transform.position), target);
+        }
     }
 
     static string State()
@@ -66,4 +81,19 @@
             Time.time, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, player?.scores, player?.lifes, player?.level,
             swimming, PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("coin"), string.Join(",", open));
     }
+
+    /// <summary>Reads "X Y X Y ..." into screen points; null if the count is odd or a word is not a number.</summary>
+    static Vector2[] ParsePoints(string[] words)
+    {
+        if (words.Length % 2 != 0) return null;
+        var points = new Vector2[words.Length / 2];
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!float.TryParse(words[2 * i], styles, Inv, out float x)) return null;
+            if (!float.TryParse(words[2 * i + 1], styles, Inv, out float y)) return null;
+            points[i] = new Vector2(x, y);
+        }
+        return points;
+    }
 }
